When a persistent root such as [HUD] is already in the starting scene, it is used but not kept across level loads. After a level change destroys it, the scene still counts as loaded, so it is never found or loaded again. Recover it instead.

Right now a PreloadedScene returns true from the first line of Process as soon as m_bIsLoaded has been set once, and it never checks again. The lines that decide what survives a level change only call DontDestroyOnLoad when m_bLoadedAdditive is set. A root found already present in the current scene is deliberately left alone, so a normal level load destroys it. The cached flag outlives the object. PreloadedSceneManager.Process then keeps reporting that everything is ready. Gameplay code goes ahead because it checks that result together with BootManager.IsActive, even though the root is gone.

I don't want to change the policy of leaving a hand-placed root alone. Persisting it too would change which copy survives when the next scene brings its own. What I need is to stop trusting the flag once the object it stood for has disappeared. I remember the root that was found in a field and check it in the already-loaded branch. Unity's overloaded equality treats a destroyed GameObject as null. If the root is gone, I reset both m_bIsLoaded and m_bLoadedAdditive, and the rest of Process runs as on a first call. It looks for the root in the new level, which may carry its own copy. If it finds none, it requests one additive load and keeps searching on later calls. I also correct the comment about roots found already present.

Roots that were loaded additively are marked DontDestroyOnLoad, so they pass the new check and behave as they do today, including the "already loaded" log line. Resetting m_bLoadedAdditive matters. Without it, a lost root would never be loaded again. The one-time info bar hide in the manager stays one-time, and the [SceneDebug] cleanup runs again when the root reappears, which is harmless.

Take a starting scene that contains [HUD] by hand. The first Process finds it, leaves it unpersisted and sets m_bIsLoaded. The next level load destroys it. Today the following Process returns true and the HUD is simply missing. With the change, m_RootObj compares equal to null, the flags reset, the Find fails, LoadLevelAdditive( "HUD" ) is requested, and Process returns false until [HUD] is found. A test should cover that sequence and also check that an additively loaded root still returns true on every later call.

@@ -65,6 +65,7 @@
     public bool   m_bLoadedAdditive;
     public string m_strSceneName;
     public string m_strRootNode;
+    public GameObject m_RootObj;
     
     public PreloadedScene( string strSceneName, string strRootNode )
     {
@@ -75,8 +76,14 @@
     public bool Process()
     {
         if ( m_bIsLoaded ) {
-            PreloadedSceneManager.Log( m_strSceneName+" already loaded " + DateTime.Now.ToString() );
-            return m_bIsLoaded;
+            // A root found already present is not kept across loads, so a level change may have
+            // destroyed it since. In that case the scene is looked for, or loaded, again.
+            if ( m_RootObj != null ) {
+                PreloadedSceneManager.Log( m_strSceneName+" already loaded " + DateTime.Now.ToString() );
+                return m_bIsLoaded;
+            }
+            m_bIsLoaded       = false;
+            m_bLoadedAdditive = false;
         }
         
         GameObject rootObj = GameObject.Find( m_strRootNode );
@@ -95,10 +102,11 @@
         if ( bOk ) {
             
             // Only roots loaded here are kept across loads; a root found already present is left
-            // as it is.
+            // as it is, and is looked for again once a level change has destroyed it.
             if (m_bLoadedAdditive) {
                 UnityEngine.Object.DontDestroyOnLoad(rootObj);
             }
+            m_RootObj = rootObj;
             
             GameObject sceneDebugObjectToKeep = PreloadedSceneManager.GetSceneDebugObjectToKeep();
 
